Loading a saved game in the cell after the letter has been picked up treats the player as if they had never touched it. The opening ends with the letter's slide and the "AhhALetter" line, though the letter is gone. The bed, cross, key, window and chest stay locked, and the inventory button stays hidden. A player can be stuck in a room they had already opened up. A game loaded with the letter taken should come out of the opening with those objects usable, the inventory button available and no letter lines. A new game must play exactly as it does now.

The scene keeps its idea of progress in letterExamined, a plain bool that is described as set once in InventoryModeOff after the letter has been read. It gates the door exit, picks the wardrobe narration and stops the reading sequence from starting twice. ApplyStateAfterLoadedItems already handles a letter that was taken earlier, because it tests letterUsable.Deactivated and hides letterItem. It stops there, though: letterExamined is still false, so the rest of the scene believes the letter is unread.

Start makes that worse. It sets CanBeUsed to false on the bed, cross, door key, window and chest without looking at any loaded state, and the only place that sets them back to true is the end of LetterExamined. That coroutine runs when the inventory closes while IntroLetter is held, yet Start also hides the inventory button until the first item is picked up. In a loaded game the letter cannot be picked up again, and the key and chest are among the locked objects, so the usual ways to get the button back are probably all closed. At best the player has to find the inventory through a shortcut and hear the reading narration again.

LetterReceive has the same blind spot. After the dream narration and ten more seconds it returns control, slides letterItem to x -5.79, marks letterUsable as usable, waits a second, starts the light and plays "AhhALetter". None of that depends on whether there is still a letter to show.

The cause is one missing fact at load time, so I set letterExamined in ApplyStateAfterLoadedItems, in the branch that already knows the letter is gone. Everything that reads the flag then agrees with the loaded game without further work, including the check that keeps the reading sequence from playing twice. I also set the light to 0 there, since the pulsing coroutine that normally ends by turning it off no longer runs in this case.

Counting a taken letter as a read one is a deliberate approximation. There is a short window between picking the letter up and closing the inventory, and a game saved inside it loses the three-part narration after loading. I could store the exact answer with the scene state, but that changes what saved games hold and does nothing for existing ones. Looking at whether the chest or key was also taken would still leave out a player who read the letter and then saved before touching either. Losing some narration in a narrow case is a much smaller harm than a locked room.

I do not unlock the objects directly in ApplyStateAfterLoadedItems, because that only works if it runs after Start. If Start came second it would lock all five again and hide the button again. LetterReceive is started from Start and reaches its decision about 13 seconds in, by which time loading is probably long finished. Setting a flag at load and acting on it at the end of the opening gives the same result in either order. The one assumption worth checking is that loaded items are always applied within that time.

At that point LetterReceive splits on letterExamined. When it is true, the start camera collider goes off and the normal one comes on, the five objects become usable and the inventory button is enabled. The collider swap matters because LetterExamined performs it today, and without it a loaded game would stay on the start view for the whole visit. When the flag is false, the slide, the one-second wait, the light and the narration run in the same order as before.

The opening itself stays as it is for both kinds of game: the camera path, the dream line and the timing before control returns. Shortening it after a load is tempting, but the camera path is probably timed to those waits, and handing control back in the middle of it could cause a new problem. I also keep the one-second wait in the loaded branch, so the movement hint for keyboard and mouse players appears at the same moment as today.

The five assignments now have three callers, one locking and two unlocking, so they move into a small helper that takes the wanted value. That way a loaded room and a freshly read one cannot drift apart if another object joins the group. The helper sets CanBeUsed even on a chest or key that is already Deactivated, which is what LetterExamined does today when it runs after a load. I expect Deactivated to win over CanBeUsed there, as the scene already leans on it for taken objects.

Take a game saved after the letter and the chest were taken. Under the present lines letterUsable.Deactivated is true, letterItem is hidden, letterExamined is false, and about 13 seconds in the hidden letter is moved, "AhhALetter" plays and bedUsable.CanBeUsed is still false. Under the new lines letterExamined is true from loading, and at the same moment bedUsable.CanBeUsed becomes true, the inventory button is enabled and no letter line is played.

In a new game letterUsable.Deactivated is false, so the else branch sets letterUsable.CanBeUsed to false as now and letterExamined stays false. LetterReceive then takes the letter branch, and the five objects wait for LetterExamined. The new-game test passes chestUsable.gameObject straight to InspectOrUseObject; that field and that method keep their names and behaviour, so the call gets what it gets today.

A test for this should load the cell with the letter deactivated, let the opening run out, and check that all five objects can be used, that camColliderNormal is active and camColliderForStart is not, and that the letter's light is at 0. It should then close the inventory while holding IntroLetter and confirm that the reading narration does not start. A second case should run a new game through the same wait and check that the letter is usable while the five objects are still locked, which guards the path most players see.

@@ -34,7 +34,8 @@
     public Door wardrobeDoorRight;
 
     /// <summary>
-    /// Set once in InventoryModeOff after the intro letter has been read. It gates the door exit,
+    /// Set once in InventoryModeOff after the intro letter has been read, or while loading a game
+    /// in which the letter was already taken. It gates the door exit,
     /// picks which wardrobe narration plays, and keeps LetterExamined from starting twice.
     /// </summary>
     bool letterExamined;
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Starts the intro camera path and hides the inventory button until the first item is picked
-    /// up. It also shows either the controller icons or the keyboard labels for the inventory and
+    /// up, or until the intro ends if the letter was taken before loading. It also shows either the
+    /// controller icons or the keyboard labels for the inventory and
     /// camera-switch shortcuts.
     /// </summary>
     public override void Start()
@@ -105,13 +107,9 @@
             GameManager.Instance.GetInGameCanvas().camswithKeyShortcutLabel.SetActive(true);
         }
 
-        // These five objects stay unusable until LetterExamined re-enables them, so nothing but
-        // the letter can be used before it is read.
-        bedUsable.CanBeUsed = false;
-        crossUsable.CanBeUsed = false;
-        doorKeyUsable.CanBeUsed = false;
-        windowUsable.CanBeUsed = false;
-        chestUsable.CanBeUsed = false;
+        // These five objects stay unusable until the letter has been read. LetterExamined re-enables
+        // them, or LetterReceive does when the letter was already taken in the loaded game.
+        SetRoomObjectsUsable(false);
 
 
 
@@ -395,12 +393,19 @@
     {
         base.ApplyStateAfterLoadedItems();
 
-        // If the letter was already taken, its world copy is hidden. Otherwise it stays unusable
-        // until LetterReceive slides it in and enables it.
+        // If the letter was already taken, its world copy is hidden, its light is off and it counts
+        // as read. LetterReceive then unlocks the room at the end of the intro. Otherwise the letter
+        // stays unusable until LetterReceive slides it in and enables it.
         if (letterUsable.Deactivated)
+        {
             letterItem.SetActive(false);
+            ligthToLetter.intensity = 0;
+            letterExamined = true;
+        }
         else
+        {
             letterUsable.CanBeUsed = false;
+        }
 
         // Control stays off until LetterReceive enables it at the end of the intro timing.
         GameManager.Instance.DisableUserControl();
@@ -415,7 +420,8 @@
 
     /// <summary>
     /// Reading happens here, not on pickup. The first time the inventory closes while IntroLetter
-    /// is held, letterExamined is set and the post-reading sequence starts.
+    /// is held, letterExamined is set and the post-reading sequence starts. A game loaded with the
+    /// letter already taken has letterExamined set beforehand, so the sequence is not repeated.
     /// </summary>
     public override void InventoryModeOff()
     {
@@ -442,7 +448,9 @@
     /// Intro timing: 3 s with no control, then cam view colliders come on with camColliderNormal
     /// off so only the start colliders apply, then the dream narration. After 10 more seconds
     /// control returns, the letter slides to x -5.79 over 0.75 s and becomes usable, and one second
-    /// later the light starts pulsing. Keyboard/mouse players also get a 3-second movement hint.
+    /// later the light starts pulsing. If the letter was taken before loading, the room is unlocked
+    /// instead and the letter part is left out. Keyboard/mouse players also get a 3-second movement
+    /// hint.
     /// </summary>
     IEnumerator LetterReceive()
     {
@@ -454,13 +462,28 @@
         PlayNarration("ThatDream");
         yield return new WaitForSeconds(10f);
         GameManager.Instance.EnableUserControl();
-        LeanTween.moveX(letterItem, -5.79f, 0.75f);
-        letterUsable.CanBeUsed = true;
-
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(LightToLetterPulsing());
-
-        PlayNarration("AhhALetter");
+
+        if (letterExamined)
+        {
+            // The letter is already gone, so the room goes straight to its state after reading.
+            // This waits until now because Start locks the objects and hides the button.
+            camColliderForStart.SetActive(false);
+            camColliderNormal.SetActive(true);
+            SetRoomObjectsUsable(true);
+            GameManager.Instance.EnableInventoryButton();
+
+            yield return new WaitForSeconds(1f);
+        }
+        else
+        {
+            LeanTween.moveX(letterItem, -5.79f, 0.75f);
+            letterUsable.CanBeUsed = true;
+
+            yield return new WaitForSeconds(1f);
+            StartCoroutine(LightToLetterPulsing());
+
+            PlayNarration("AhhALetter");
+        }
 
         if (!Settings.IsControllerInput)
         {
@@ -522,14 +545,22 @@
         }
 
 
-        bedUsable.CanBeUsed = true;
-        crossUsable.CanBeUsed = true;
-        doorKeyUsable.CanBeUsed = true;
-        windowUsable.CanBeUsed = true;
-        chestUsable.CanBeUsed = true;
+        SetRoomObjectsUsable(true);
 
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the five objects that depend on the letter having been read.
+    /// </summary>
+    void SetRoomObjectsUsable(bool usable)
+    {
+        bedUsable.CanBeUsed = usable;
+        crossUsable.CanBeUsed = usable;
+        doorKeyUsable.CanBeUsed = usable;
+        windowUsable.CanBeUsed = usable;
+        chestUsable.CanBeUsed = usable;
     }
 
     /// <summary>
